In the marker collection editor, the Add menu offers built-in markers as one generic entry that always produces a triangle. The list then shows every such entry under the same type name, so a collection of different shapes reads as a column of identical rows. I want to pick the shape directly when adding a marker, with one menu entry per available shape in place of the generic one, and to see the shape beside the type name in the list. Automatic stays first, NoMarker second, and new markers keep size 7.

The editor's job is to let someone build an ordered list of markers, and for built-in markers the shape is the thing that matters most. Two places work against that. The constructor fills m_Coll with exactly three types, Automatic, NoMarker and BuiltinMarker, so the choice when adding stops at the class. Then CreateInstance turns BuiltinMarker into a marker with MarkerShape.Triangle and size 7, whatever the user had in mind.

The second place is the Name property of MarkerCollectionItem. It returns "Automatic" for a null marker and otherwise itemValue.GetType().Name. The standard CollectionEditor uses a string property called Name as the text of a list row, so every built-in marker reads "BuiltinMarker". A user looking for the one square among several triangles has to select the rows one after another.

Take a user who wants two built-in markers of different shapes. Under the present lines they choose BuiltinMarker twice and get two triangles of size 7, both listed as "BuiltinMarker", and must then change one through its Value. Under the new lines they choose each shape by name, and the rows become, for a triangle, "BuiltinMarker (Triangle)" and the matching text for the other shape. A null entry still gives "Automatic", because that test comes first and I leave it alone.

The awkward part is the shape of the CollectionEditor contract. CreateNewItemTypes has to return an array of Type, the Add menu takes its captions from each type's Name, and the chosen Type comes back into CreateInstance. There is no slot for an extra argument such as a shape. Whatever identifies the shape therefore has to travel inside the Type object itself.

One way, suggested by the existing Automatic class, is a private placeholder marker class for each shape. I decide against it. It would mean writing down every member of MarkerShape by hand here, and the list would silently go stale whenever a shape is added to the chart library. Placeholder classes named after shapes would also be one more set of markers that must never be instantiated.

The framework already has TypeDelegator, a Type that forwards to another Type and can be subclassed. A small private subclass, BuiltinShapeType, wraps typeof(BuiltinMarker), carries one MarkerShape and overrides Name to return the shape's name. To the dialog it is an ordinary Type with a useful caption, and to CreateInstance it is something that can be recognised and asked for its Shape. The only cost is a using line for System.Reflection.

There is one trap with TypeDelegator. Type.Equals compares the underlying system type, so two shape entries count as equal to each other and to BuiltinMarker itself. I therefore avoid anything that depends on Equals between them. CreateInstance recognises a shape entry with an as cast before it looks at anything else, and the duplicate check while building the list compares MarkerShape values and not the Type objects. I put a remark about this on the class so nobody later calls Contains on the array and wonders at the answer.

The shapes come from Enum.GetValues on MarkerShape, so the menu follows the enumeration without upkeep. MarkerShape is used here only as MarkerShape.Triangle, and I take it to be an enum, as that use strongly suggests. GetValues returns its values in sorted order, and two names for the same value would come back as two adjacent equal elements. Comparing each one with the previous one is enough to keep such a pair from giving two identical menu entries.

The order of the first entries matters. Automatic is listed first because the plain Add button takes the first type, and the comment in the constructor says so. BuildItemTypes keeps Automatic first and NoMarker second and appends the shapes after them. The generic BuiltinMarker entry goes away, since the Triangle entry produces exactly what it produced: a BuiltinMarker with MarkerShape.Triangle and size 7.

I still keep the BuiltinMarker branch in CreateInstance. The method is protected on a public class, so a derived editor could pass that type in, and dropping the branch would send it to the base, which creates by reflection. Keeping it means that call still returns a Triangle of size 7. Both branches now share the size, so I give it a name, NewMarkerSize. As a const int with the value 7 it converts to the constructor's parameter in the same way the literal does.

For the list text I need the shape of an existing marker. This class only ever constructs a BuiltinMarker, and I do not want to lean on a property name that I have not checked. GetShapeName therefore walks TypeDescriptor.GetProperties and takes the first property whose type is MarkerShape. BuiltinMarker probably exposes one, given that its constructor takes the value. If a marker has none, the method returns null and Name gives the bare type name, exactly as now, which is also what I expect for NoMarker.

I keep the type name in front and put the shape in parentheses, because the type still separates a built-in marker from any other marker class in the collection. The text is computed each time Name is read and never stored, so a shape changed through the property grid, or a different marker assigned to Value, shows up the next time the row is drawn. The property stays Browsable(false), so the grid gains no new row.

Nothing about stored data changes. A shape entry exists only as a menu choice; what CreateInstance wraps is a real BuiltinMarker, and BuiltinShapeType never reaches the collection. Automatic still wraps null. The visible differences are the extra menu entries, the missing generic one and the longer row text.

A test should reach the protected members through a small derived editor. It should check that the first two item types are named "Automatic" and "NoMarker", that the remaining names match the distinct MarkerShape values, and that creating from each of them yields an item whose Name contains that shape. It should also pass typeof(BuiltinMarker) directly and expect a triangle. Opening the dialog once by hand is still worthwhile, to see that the captions come from the overridden Name on the framework version in use.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms.Design;
 
 namespace FarPoint.Win.Chart.Design
@@ -49,7 +50,25 @@
             }
 
             /// <summary>
-            /// Gets the name of MarkerCollectionItem
+            /// Finds the name of the built-in shape that a marker is drawn with
+            /// </summary>
+            /// <param name="marker">A FarPoint.Win.Chart.Marker, not null</param>
+            /// <returns>The name of the shape, or null if the marker does not expose one</returns>
+            private static string GetShapeName(FarPoint.Win.Chart.Marker marker)
+            {
+                // The property is found by its type, so any marker class that exposes a
+                // MarkerShape is described, not only BuiltinMarker.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(marker))
+                {
+                    if (property.PropertyType == typeof(FarPoint.Win.Chart.MarkerShape))
+                        return property.GetValue(marker).ToString();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the name of MarkerCollectionItem. The name is the text of the item in the list of the
+            /// CollectionEditor: the type of the marker, followed by its shape if it has one.
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public string Name
@@ -58,7 +77,12 @@
                 {
                     if (itemValue == null)
                         return "Automatic";
-                    return itemValue.GetType().Name;
+
+                    string typeName = itemValue.GetType().Name;
+                    string shapeName = GetShapeName(itemValue);
+                    if (shapeName == null)
+                        return typeName;
+                    return typeName + " (" + shapeName + ")";
                 }
             }
         }
@@ -80,7 +104,61 @@
         }
 
     	/// <summary>
-        /// The types of Marker that are available.
+        /// BuiltinShapeType stands for a BuiltinMarker of one particular shape in the Add menu of the 
+        /// CollectionEditor. The menu only deals in types and shows the Name of each, so the shape is carried 
+        /// by the type itself.
+        /// </summary>
+        /// <remarks>
+        /// Type.Equals compares the underlying types, so all instances of this class are equal to each other and 
+        /// to typeof(BuiltinMarker). Compare the Shape to tell them apart.
+        /// </remarks>
+        private class BuiltinShapeType : TypeDelegator
+        {
+            /// <summary>
+            /// The shape that this entry creates
+            /// </summary>
+            private FarPoint.Win.Chart.MarkerShape shape;
+
+            /// <summary>
+            /// Initialize a new instance of BuiltinShapeType
+            /// </summary>
+            /// <param name="shape">The shape that this entry creates</param>
+            public BuiltinShapeType(FarPoint.Win.Chart.MarkerShape shape)
+                : base(typeof(FarPoint.Win.Chart.BuiltinMarker))
+            {
+                this.shape = shape;
+            }
+
+            /// <summary>
+            /// Gets the shape that this entry creates
+            /// </summary>
+            public FarPoint.Win.Chart.MarkerShape Shape
+            {
+                get
+                {
+                    return shape;
+                }
+            }
+
+            /// <summary>
+            /// Gets the caption of this entry in the Add menu
+            /// </summary>
+            public override string Name
+            {
+                get
+                {
+                    return shape.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of a newly added BuiltinMarker.
+        /// </summary>
+        private const int NewMarkerSize = 7;
+
+        /// <summary>
+        /// The types of Marker that are available, with one entry for each built-in shape.
         /// </summary>
         private System.Type[]  m_Coll;
 
@@ -101,23 +179,49 @@
 		/// <param name="type">Type of PlottingMarkerCollection</param>
         public MarkerCollectionEditor(Type type) : base(type)
         {
+            m_Coll = BuildItemTypes();
+        }	   
+
+        /// <summary>
+        /// The type collection editor only accepts an instance of one of the types returned by 
+        /// CreateNewItemTypes(). Consequently multiple selections are not supported.
+        /// </summary>
+        /// <returns>False, only one object at a time can be selected</returns>
+        protected override bool CanSelectMultipleInstances()
+        {
+            return false;
+        }	
+
+        /// <summary>
+        /// Builds the list of entries for the Add menu
+        /// </summary>
+        /// <returns>Automatic, NoMarker and then one entry for each built-in shape</returns>
+        private static Type[] BuildItemTypes()
+        {
+            ArrayList types = new ArrayList();
+
             // Automatic is listed first so it is the default choice. Choosing it stores a null
             // entry, not an Automatic instance.
-            m_Coll = new Type[] {typeof(Automatic),typeof(FarPoint.Win.Chart.NoMarker), typeof(FarPoint.Win.Chart.BuiltinMarker)};
-        }	   
-
-        /// <summary>
-        /// The type collection editor only accepts an instance of one of the types returned by 
-        /// CreateNewItemTypes(). Consequently multiple selections are not supported.
-        /// </summary>
-        /// <returns>False, only one object at a time can be selected</returns>
-        protected override bool CanSelectMultipleInstances()
-        {
-            return false;
-        }	
-
-        /// <summary>
-        /// Gets the types of Marker
+            types.Add(typeof(Automatic));
+            types.Add(typeof(FarPoint.Win.Chart.NoMarker));
+
+            object previous = null;
+            foreach (FarPoint.Win.Chart.MarkerShape shape in Enum.GetValues(typeof(FarPoint.Win.Chart.MarkerShape)))
+            {
+                // The values are sorted, so two names for the same shape follow each other. Such
+                // a shape is listed once.
+                if (shape.Equals(previous))
+                    continue;
+
+                types.Add(new BuiltinShapeType(shape));
+                previous = shape;
+            }
+
+            return (Type[])types.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// Gets the types of Marker, including the entries for the built-in shapes
         /// </summary>
         /// <returns>An array holding the Marker types</returns>
         protected override Type[] CreateNewItemTypes()
@@ -132,10 +236,15 @@
 		/// <returns>Returns an instance of Marker</returns>
 		protected override Object CreateInstance(Type itemType)
 		{
-			// A new BuiltinMarker starts as a Triangle of size 7. Any type not listed here falls
-			// through to the base, which creates it by reflection.
-			if (itemType == typeof(FarPoint.Win.Chart.BuiltinMarker))
-				return new MarkerCollectionItem(new FarPoint.Win.Chart.BuiltinMarker(FarPoint.Win.Chart.MarkerShape.Triangle, 7));
+			// An entry for a shape creates a BuiltinMarker of that shape. The plain BuiltinMarker
+			// type is not in the Add menu, but a derived editor may still pass it; it starts as a
+			// Triangle. Any type not listed here falls through to the base, which creates it by
+			// reflection.
+			BuiltinShapeType shapeType = itemType as BuiltinShapeType;
+			if (shapeType != null)
+				return new MarkerCollectionItem(new FarPoint.Win.Chart.BuiltinMarker(shapeType.Shape, NewMarkerSize));
+			else if (itemType == typeof(FarPoint.Win.Chart.BuiltinMarker))
+				return new MarkerCollectionItem(new FarPoint.Win.Chart.BuiltinMarker(FarPoint.Win.Chart.MarkerShape.Triangle, NewMarkerSize));
 			else if (itemType == typeof(FarPoint.Win.Chart.NoMarker))
 				return new MarkerCollectionItem(new FarPoint.Win.Chart.NoMarker());
 			else if (itemType == typeof(Automatic))
